The two treasure buttons on the HUD, the normal one and the gold one, replay their fade-in every time their visibility is re-checked, even when they are already on screen. Those checks run often: after taking an item, when item counts change, and when the gold window closes. Each one turns an already shown button transparent black and fades it in again, so it blinks. Separately, a long frame early in the fade can leave the "!" badge invisible until the fade ends. Each button should fade in only when it appears, and finish cleanly.

Both buttons are driven the same way. takarabaOnOffCheck and goldTakarabaOnOffCheck decide whether the button should show and call takarabakoOnEnable or goldTakarabakoOnEnable, or the matching off method. The on methods return early while mainC.gameStartOn is false. Otherwise they activate the object, set the "on" flag, zero the progress time, and paint ico and back transparent black and bikkuri transparent white. Update then runs the three-stage fade. The on methods never ask whether the button is already showing.

That matters because the checks are not one-off calls. From the rest of the program I know MainParameMana calls both checks whenever the related values change, and WindowUIMana calls goldTakarabaOnOffCheck again. takarabakoOnButton also calls takarabaOnOffCheck right after taking an item. When the count is still above zero, the button is meant to stay put, yet every one of these calls wipes its colours and restarts the animation.

Take a concrete case. The button has finished fading, so takarabakoObjTime is past 2 and all three images are Color.white. A check then runs with getNotGetItemTimes at 3. Today the images jump to alpha 0 and spend about 0.95 s fading back, two stages of 1/2.1 s each. With the fix the on method sees the button already active and returns, so it stays white. If the same call arrives halfway through a fade, the fade simply continues instead of starting again from nothing.

The file already has a pattern for this. houtiBounasButtonOnEneable and roguinBounasButtonOnEneable only activate the button and add their tween when the object is not yet active, so repeat calls do nothing. I follow that idea but test activeSelf instead of activeInHierarchy. SetActive on the button itself is what these methods control. If some parent were hidden for a moment, activeInHierarchy would read false even though the button was never taken away, and a check in that window would replay the fade for nothing. activeSelf reflects exactly what the on and off methods last did.

The off methods also need a small change. Today takarabakoOffEneable and goldTakarabakoOffEneable only deactivate the object and leave the "on" flag set. If the button is hidden mid-fade, Update keeps recolouring an inactive object until the time passes 2. That is harmless but pointless, and it leaves state behind. Clearing the flag on hide ends the animation there. The next enable always starts from a hidden object, so it resets time and colours as before. Start calls both off methods, and clearing a flag that is already false changes nothing there.

The second weakness is in Update itself. In the stage where progress runs from 0 to 1, bikkuri's alpha follows the progress. In the stage from 1 to 2, only ico and back are written. Bikkuri keeps whatever the last stage-one frame gave it until the final branch sets everything white. Normally that leaves it a few percent short of opaque for about half a second. If the first frame after activation is long, it can be invisible for that whole time. With a deltaTime of 0.6 s, progress goes straight from 0 to 1.26. Bikkuri is still at the alpha 0 set by the enable method, and it stays invisible until progress passes 2, then pops in. Writing Color.white to bikkuri in stage two fixes that: at 1.26 the badge is fully shown while ico and back sit at 0.26 grey. The same line goes into the gold block, which mirrors the first one.

I considered guarding in takarabaOnOffCheck instead of inside the enable method. But the enable method is what resets the colours, and goldTakarabaOnOffCheck would need the same guard again. Putting it where the reset happens keeps one rule per button and covers every path in. I also kept the gameStartOn check first. A button that was left active in the scene before the game starts is still handled exactly as today, since the early return comes before the new test.

Comments need to follow. The doc on takarabakoOnEnable claims the reset always starts the fade from nothing, which is no longer true for an active button. The Update comment describing stage two should say the badge is held at full white. The takarabaOnOffCheck summary should mention that a visible button keeps its current look. Nothing public changes. The check methods keep their names and signatures, and callers get the same show or hide decision as before. The only difference they can notice is that an already shown button no longer blinks.

A test should cover three cases. First, call takarabaOnOffCheck twice with a non-zero count and gameStartOn true, letting the first fade finish: ico, back and bikkuri stay white after the second call and takarabakoObjTime is untouched. Second, hide the button mid-fade, show it again, and check that the time restarts at 0 with transparent colours. Third, drive Update with one frame large enough to push progress past 1, and check that bikkuri is already opaque white while ico is still grey. The gold button should get the same three cases through goldTakarabaOnOffCheck.

One remaining risk is that the blink after taking an item might have been meant as feedback. Nothing in the code says so, though. SE.ok already gives feedback for the tap, and the bonus buttons in this class deliberately avoid replaying their entrance. So I treat the replay as unintended.

@@ -290,8 +290,9 @@
         {
             // Progress grows 2.1 per second. From 0 to 1 the images fade in from transparent, with
             // icon and back black. From 1 to 2 the icon and back brighten from black to white at
-            // full alpha. After 2 all three are white and the animation stops, each stage lasting
-            // about 0.48 s.
+            // full alpha while bikkuri is held at full white, so a long frame that jumps past 1
+            // cannot leave it partly transparent. After 2 all three are white and the animation
+            // stops, each stage lasting about 0.48 s.
             takarabakoObjTime += Time.deltaTime * 2.1f;
             if(takarabakoObjTime<=1)
             {
@@ -304,6 +305,7 @@
                 float v2 =  (takarabakoObjTime-1) / 1f;
                 Color cc2 = new Color(v2, v2, v2);
                 takarabakoObjC.ico.color = takarabakoObjC.back.color = cc2;
+                takarabakoObjC.bikkuri.color = Color.white;
             }
             else
             {
@@ -326,6 +328,7 @@
                 float v2 = (goldTakarabakoObjTime - 1) / 1f;
                 Color cc2 = new Color(v2, v2, v2);
                 goldTakarabakoObjC.ico.color = goldTakarabakoObjC.back.color = cc2;
+                goldTakarabakoObjC.bikkuri.color = Color.white;
             }
             else
             {
@@ -411,7 +414,8 @@
     }
 
     /// <summary>
-    /// takarabakoObjC is shown when getNotGetItemTimes is non-zero and hidden at zero.
+    /// takarabakoObjC is shown when getNotGetItemTimes is non-zero and hidden at zero. A button
+    /// that is already shown keeps its current look or fade; only a hidden one fades in again.
     /// </summary>
     public void takarabaOnOffCheck()
     {
@@ -426,21 +430,31 @@
     }
 
     /// <summary>
-    /// Returns before activating if the game has not started. Resetting the time and making the
-    /// images transparent lets Update's fade begin from nothing.
+    /// Returns before activating if the game has not started. It also returns when the button is
+    /// already active, so repeated checks neither restart a running fade nor blank a finished one.
+    /// Otherwise resetting the time and making the images transparent lets Update's fade begin
+    /// from nothing.
     /// </summary>
     void takarabakoOnEnable()
     {
         if (mainC.gameStartOn == false) return;
+        // activeSelf rather than activeInHierarchy: a hidden parent does not mean this button was
+        // taken away, and restarting then would replay the fade for no reason.
+        if (takarabakoObjC.gameObject.activeSelf) return;
         takarabakoObjC.gameObject.SetActive(true);
         takarabakoObjOn = true;
         takarabakoObjTime = 0;
         takarabakoObjC.ico.color = takarabakoObjC.back.color = new Color(0f, 0f, 0f,0);
         takarabakoObjC.bikkuri.color = new Color(1f, 1f, 1f, 0);
     }
+    /// <summary>
+    /// Hiding also ends any fade in progress, so Update stops recolouring a hidden button and the
+    /// next enable starts cleanly.
+    /// </summary>
     void takarabakoOffEneable()
     {
         takarabakoObjC.gameObject.SetActive(false);
+        takarabakoObjOn = false;
     }
 
 
@@ -481,9 +495,14 @@
         }
     }
 
+    /// <summary>
+    /// Same rules as takarabakoOnEnable: nothing before game start, and an already active button
+    /// keeps its current fade instead of restarting it.
+    /// </summary>
     void goldTakarabakoOnEnable()
     {
         if (mainC.gameStartOn == false) return;
+        if (goldTakarabakoObjC.gameObject.activeSelf) return;
         goldTakarabakoObjC.gameObject.SetActive(true);
         goldTakarabakoObjOn = true;
         goldTakarabakoObjTime = 0;
@@ -493,6 +512,7 @@
     void goldTakarabakoOffEneable()
     {
         goldTakarabakoObjC.gameObject.SetActive(false);
+        goldTakarabakoObjOn = false;
     }
 
 
